The sync direction settings of a paired instance can only be replaced as a whole today. To change one area, the admin UI has to send the complete map again. Any area it leaves out, or that changed in between, is silently dropped. It is also impossible to just clear one area's setting.

Admins should be able to set or clear the direction of a single area without touching the others. The existing whole-map endpoint must keep working exactly as it does. Single-area changes need the same checks, pairing rule, newly-sendable notification and audit entry as a full replacement.

Right now `Directions` is the only way to change how a paired instance is synced. It validates every key against `MultiSyncEngine.Areas` and every value against `MultiSyncEngine.Directions`. Then, inside `MultiStore.Update`, it overwrites `inst.Sync` with a fresh ordinal copy of the request body. The body is the new truth in full. An area that is missing from it is gone afterwards, and an empty dictionary wipes everything, as the comment already states.

That is a poor fit for a settings screen that edits one area at a time. Take an instance whose settings hold two areas, A and B, each with some valid direction. If the UI wants to change only B and posts a map with just B, the stored settings afterwards hold only B, and A is lost. To avoid that, the client has to read the status first, merge locally and post the whole map. Two admins, or two tabs, editing different areas can then overwrite each other's work, because the merge happens outside the store update.

The clean fix is to do the merge inside the store update, where the current settings are read and written under the same `MultiStore.Update` call. I want two small endpoints next to the existing one. A POST on the instance route extended by area and direction sets that one area. A DELETE on the instance route extended by the area removes that area's entry. With the same example, posting B with its new direction leaves A untouched and yields A plus the new B.

The existing body of `Directions` already does everything else a single-area change needs. It finds the paired instance and returns null when there is none. It records which areas could send before the change and computes the areas that have just become sendable. It hands those to `_sync.DirectionChanged` and writes the `sync.changed` audit entry. Copying that block three times would be the wrong move. Instead I pull it into one private helper that takes the instance id and a function turning the current settings into the new ones. `Directions` passes a function that ignores the current settings and returns the ordinal copy of `input`, so its behaviour stays exactly as it is. The set endpoint assigns one key, and the clear endpoint removes one.

The helper hands the function an ordinal copy of the current `inst.Sync`, not the stored object itself. That keeps the comparer consistent with what `Directions` has always written (`StringComparer.Ordinal`). It also means the change function can mutate freely and return the same dictionary. If `inst.Sync` happens to be null for an instance that was paired but never configured, the copy starts empty instead of throwing. I cannot be sure the store never leaves it null, so the guard is cheap insurance.

The "before" snapshot has to be taken before `inst.Sync` is reassigned, exactly as now. Otherwise the newly-sendable list would always be empty. Because `CanSend` is evaluated against `inst` both before and after, the semantics of "newly sendable" carry over unchanged. Take the A/B example where only A could send, and a single-area call enables B for sending. The helper reports B alone, matching the `[A]` to `[A, B]` gives `[B]` comment, which moves with the code.

Validation stays per endpoint, because the inputs differ. The set endpoint rejects an area that is not in `MultiSyncEngine.Areas` or a direction that is not in `MultiSyncEngine.Directions`. It answers with the same `{ ok = false, error = "Ungültige Einstellung." }` shape, so the UI can handle all three endpoints alike. The clear endpoint only needs the area check. An unknown or unpaired instance yields the same "Diese Instanz gibt es nicht oder sie ist nicht gekoppelt." message from the helper for all three.

Clearing an area that has no entry is a harmless no-op. The store is still written and the audit entry still added, and I accept that rather than add a special case. What a removed entry means for sending is up to `CanSend`. Probably it falls back to not sending, in which case clearing never reports anything as newly sendable. If it falls back to something else, the helper still reports correctly, because it compares real before and after states rather than guessing.

I considered changing `Directions` itself to merge instead of replace. That would break the documented meaning of the empty dictionary, and any client that relies on a full replace to drop areas. It also changes the contract of an endpoint that already exists, so the new behaviour belongs on new routes. Putting the direction in the route rather than a body keeps the request trivial and avoids a new body type. The values come from the fixed `Directions` set, so they are route-safe. The longer routes do not collide with the existing `Admin/Sync/Instances/{id}`, because they have more segments.

The header comment and the class summary need a short mention that a single area can now be set or cleared. The comment about returning null moves into the helper with the code it explains. `State`, `Run` and `Receive` are not involved.

Tests should pin down several cases. Posting the whole map behaves as before, including the empty map clearing everything. Setting one area keeps the other stored areas and their values. Clearing one area removes only that key. An invalid area or direction on the new routes returns the error object and leaves the store unchanged. An unpaired id returns the not-paired message. The list passed to `DirectionChanged` after a single-area change contains exactly the areas that became sendable. A test should also check that a key stored by `Directions` can be overwritten by the single-area route with the same spelling, which confirms the ordinal copy.

@@ -2,7 +2,9 @@
  * Serves admin endpoints that read the sync status, set per-area sync directions for a paired
  * instance and start a sync run, plus an anonymous peer endpoint that takes change events. Each
  * request reads or updates the stored multi-instance data through MultiStore and passes the work
- * to MultiSyncService. A direction change is written inside a store update, then the service gets
+ * on. Directions can be replaced as a whole or set and cleared for a single area; the single-area
+ * routes merge into the stored settings inside the same store update. The work then goes
+ * to MultiSyncService. Every direction change is written inside a store update, then the service gets
  * the areas that have just become sendable, and an audit entry is added last.
  */
 using Jellyfin.Plugin.BetterJellyfin.Services;
@@ -12,8 +14,8 @@
 
 namespace Jellyfin.Plugin.BetterJellyfin.Api;
 
-/// <summary>Der Abgleich Multi-Instanz: Rückkanal, Abgleich-Bereiche, Protokoll
-/// und die Steuerung.</summary>
+/// <summary>Der Abgleich Multi-Instanz: Rückkanal, Abgleich-Bereiche (ganz oder
+/// einzeln), Protokoll und die Steuerung.</summary>
 [ApiController]
 [Route("BetterJellyfin/Multi")]
 public class MultiSyncController : ControllerBase
@@ -48,25 +50,42 @@
             return new { ok = false, error = "Ungültige Einstellung." };
         }
 
-        var remote = MultiStore.Update(_paths, data =>
+        return ApplyDirections(id, _ => new Dictionary<string, string>(input, StringComparer.Ordinal));
+    }
+
+    /// <summary>Stellt die Richtung eines einzelnen Bereichs ein, die anderen bleiben.</summary>
+    [HttpPost("Admin/Sync/Instances/{id}/{area}/{direction}")]
+    [Authorize(Policy = "RequiresElevation")]
+    public ActionResult<object> Direction(
+        [FromRoute] string id, [FromRoute] string area, [FromRoute] string direction)
+    {
+        if (!MultiSyncEngine.Areas.Contains(area) || !MultiSyncEngine.Directions.Contains(direction))
         {
-            var inst = data.Instances.Find(i => i.Id == id && i.Paired);
-            // Returning null tells the check after the update that no paired instance with this id
-            // exists.
-            if (inst is null) return null;
-            // Merken, was am Abgleich angegangen war, bevor es ersetzt wird:
-            var before = MultiSyncEngine.Areas.Where(a => MultiSyncEngine.CanSend(inst, a)).ToList();
-            inst.Sync = new Dictionary<string, string>(input, StringComparer.Ordinal);
-            // Only newly sendable areas count: before [A], after [A, B] gives [B]. Areas that were
-            // switched off are not reported.
-            return MultiSyncEngine.Areas.Where(a => MultiSyncEngine.CanSend(inst, a)
-                && !before.Contains(a)).ToList();
+            return new { ok = false, error = "Ungültige Einstellung." };
+        }
+
+        return ApplyDirections(id, current =>
+        {
+            current[area] = direction;
+            return current;
         });
-        if (remote is null) return new { ok = false, error = "Diese Instanz gibt es nicht oder sie ist nicht gekoppelt." };
+    }
 
-        _sync.DirectionChanged(id, remote);
-        MultiAudit.Add("sync.changed", "admin", "Admin/Sync", "ok", id);
-        return new { ok = true };
+    /// <summary>Nimmt die Einstellung eines einzelnen Bereichs heraus, die anderen bleiben.</summary>
+    [HttpDelete("Admin/Sync/Instances/{id}/{area}")]
+    [Authorize(Policy = "RequiresElevation")]
+    public ActionResult<object> ClearDirection([FromRoute] string id, [FromRoute] string area)
+    {
+        if (!MultiSyncEngine.Areas.Contains(area))
+        {
+            return new { ok = false, error = "Ungültige Einstellung." };
+        }
+
+        return ApplyDirections(id, current =>
+        {
+            current.Remove(area);
+            return current;
+        });
     }
 
     /// <summary>Startet den Abgleich jetzt.</summary>
@@ -100,4 +119,35 @@
         var (applied, skipped) = _sync.Receive(inst, events);
         return new { applied, skipped };
     }
+
+    /// <summary>Schreibt die Abgleich-Einstellungen einer gekoppelten Instanz neu und meldet
+    /// die Bereiche, die dadurch senden dürfen.</summary>
+    private ActionResult<object> ApplyDirections(
+        string id, Func<Dictionary<string, string>, Dictionary<string, string>> change)
+    {
+        var remote = MultiStore.Update(_paths, data =>
+        {
+            var inst = data.Instances.Find(i => i.Id == id && i.Paired);
+            // Returning null tells the check after the update that no paired instance with this id
+            // exists.
+            if (inst is null) return null;
+            // Merken, was am Abgleich angegangen war, bevor es ersetzt wird:
+            var before = MultiSyncEngine.Areas.Where(a => MultiSyncEngine.CanSend(inst, a)).ToList();
+            // The change works on an ordinal copy of the stored settings, so a single-area change
+            // keeps every other area as it is.
+            var current = inst.Sync is null
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : new Dictionary<string, string>(inst.Sync, StringComparer.Ordinal);
+            inst.Sync = change(current);
+            // Only newly sendable areas count: before [A], after [A, B] gives [B]. Areas that were
+            // switched off are not reported.
+            return MultiSyncEngine.Areas.Where(a => MultiSyncEngine.CanSend(inst, a)
+                && !before.Contains(a)).ToList();
+        });
+        if (remote is null) return new { ok = false, error = "Diese Instanz gibt es nicht oder sie ist nicht gekoppelt." };
+
+        _sync.DirectionChanged(id, remote);
+        MultiAudit.Add("sync.changed", "admin", "Admin/Sync", "ok", id);
+        return new { ok = true };
+    }
 }
